When unuploaded historical leave records are fetched, any record without a total remaining count is filled with the counts the parking-spot service gives at that moment. For an old departure, those numbers probably do not match the time the vehicle left, and the caller cannot tell them from recorded ones. Callers should be able to ask for historical records exactly as stored. The existing parameterless call must keep its present result.

GetUnuploadHisList takes no arguments today. It asks HstParkLeaveDao for the historical records, returns a null or empty list as it is, and otherwise goes on to the fill step, which fetches the spot list through HstParkingSpotService. As the header comment puts it, a record lacking a total remaining count receives the counts of the first parking-spot entry. That entry is read when the method runs, not when the vehicle left. For a fresh departure the gap is probably small, but for the historical list it can be large, and nothing in the returned model says which counts were recorded and which were supplied here.

The fill step is still useful to whoever relies on it, since a receiving side may expect a count on every record, so I don't want to remove it or change what the parameterless method returns. What is missing is a choice. I add an overload taking a bool, fillRemainNum, and let the parameterless method call it with true. An optional parameter on the existing method looks shorter, but the class derives from HstParkLeaveService, which is probably an interface, and a method with an extra parameter would no longer satisfy a parameterless member there. Clearing the counts again in the caller wouldn't work either, because by then recorded and filled values look alike.

Take two historical records, one with TotRemainNum "12" and one with it empty, while the first spot entry holds "40". Today the caller gets "12" and "40". Afterwards the parameterless call, and the overload with true, still give "12" and "40", while the overload with false gives "12" and an empty value. If the data access object returns null or an empty list, that same result comes back for either value of the flag, because the existing check still runs first.

I place the new check before the parking-spot service is requested. With false there is no reason to fetch the spot list, and a failure in that service then can't stop someone who only wants the stored records. With true the path into the fill step is the same as now. The header comment says all three list methods share the fill step, so it needs a sentence about the exception, and the summary of the parameterless method should say that it fills. CarOutUploadBusiness inherits from this class and so gets the overload too. CarUtil hands out instances typed as HstParkLeaveService, and code holding that type keeps only the parameterless call unless it works with the concrete class; widening that contract is a separate decision.

A test should pin down that the parameterless call and the call with true agree on a mixed list, that false leaves an empty total empty and a recorded one untouched, and that false never asks the parking-spot service for its list. A null and an empty result from the data access object are worth one case each with both flag values.

@@ -3,7 +3,8 @@
  * leave records, deletes them, and lists records not yet uploaded. The three list methods share
  * one step: after the data access object returns records, any record lacking a total remaining
  * count is filled with the remaining counts from the first parking-spot entry given by the
- * parking-spot service.
+ * parking-spot service. GetUnuploadHisList can be told to skip this step, so that historical
+ * records keep the counts the data access object returned.
  */
 using System;
 using System.Collections.Generic;
@@ -114,13 +115,32 @@
         }
 
         /// <summary>
-        /// 取得未上传所有出场记录历史数据
+        /// 取得未上传所有出场记录历史数据，缺少总剩余车位数的记录用停车点信息补全。
         /// </summary>
         /// <returns></returns>
         public List<HstParkLeaveModel> GetUnuploadHisList()
         {
+            return GetUnuploadHisList(true);
+        }
+
+        /// <summary>
+        /// 取得未上传所有出场记录历史数据，并指定是否补全剩余车位数。
+        /// </summary>
+        /// <param name="fillRemainNum">
+        /// true：缺少总剩余车位数的记录用停车点信息补全；false：保持记录原有的车位数。
+        /// </param>
+        /// <returns>未上传的历史出场记录</returns>
+        public List<HstParkLeaveModel> GetUnuploadHisList(bool fillRemainNum)
+        {
             List<HstParkLeaveModel> list = HstParkLeaveDao.GetUnuploadHisList();
             if (list == null || list.Count == 0)
+            {
+                return list;
+            }
+
+            // The spot counts are read at the time of this call, not at the time of leaving, so a
+            // caller that needs the recorded values gets the records untouched.
+            if (!fillRemainNum)
             {
                 return list;
             }
